The employee report takes an employee range and a code range from pairs of lists, but nothing stops a user from picking the later entry as the start and the earlier one as the end. The bounds are then handed on backwards, which probably gives an empty report with no explanation. A range picked in either direction should mean the same span in the preview, the Excel export and the PDF export, and the lists themselves should stay as the user left them. All three outputs should build the report identically, and a failed build must not leave the database connection open.

The preview and ExportReport each assemble the arguments for CreateReport on their own. Both resolve the template path, copy the checkbox into a local named chkAll, open the connection, create the adapter and pass the same seven selection-based arguments. The two argument lists are equivalent today, but only because they were written twice with care. Any rule about how the selections are interpreted would have to be written twice as well.

The missing rule concerns the direction of the ranges. DDLEMP_NO1 and DDLEMP_NO2 supply the employee bounds, while DDLCode1 and DDLCode2 supply the code bounds. Each value is trimmed and passed on in the position of its control, and neither copy compares the two ends. If the user picks the later entry first, the adapter receives a lower bound that lies above the upper bound. The adapter probably filters with an ordinary between-style comparison, so such a range most likely matches nothing.

Take an employee list with the values E01 to E05 in that order, where the user picks E04 as the start and E02 as the end. Under the present lines CreateReport receives "E04" and then "E02". Under the new lines the end entry is found at index 1 of the first list, which is less than the selected index 3, so the bounds change places and CreateReport receives "E02" and then "E04".

With E02 as the start and E04 as the end, the end entry is at index 3 and the start is at index 1. The condition for swapping is false, and the adapter receives "E02" and "E04" exactly as it does now. If both lists point to the same entry, the two indexes are equal and the strict comparison leaves the values alone. Ranges that are already in order therefore keep their arguments.

I compare positions in the list rather than the strings. A string comparison in C# could disagree with the ordering the database uses, for example over case or over numbers stored as text. The header says that the first page load sets each upper bound to the last entry, so the page already treats list order as range order. The adapter fills the lists, so it still has to be checked that it sorts them by the same key it filters on, but the default range only makes sense if it does.

The selected indexes of the two controls could be compared directly, but that assumes both lists hold the same entries at the same positions. I prefer to look up the end value in the first list with FindByValue and take its index there. If the first list does not hold that value, FindByValue returns null and IndexOf gives -1. In that case I leave the bounds as they were picked, because there is no reliable basis for reordering them. An empty pair of lists takes the same path and still yields two empty strings.

Another option is to reject a reversed range with a message. That would need somewhere on the page to show the message, and it would make the user correct something whose meaning is already clear. I also decide against swapping the selections inside the controls. A user who goes back from the preview should find the entries they picked, so only the arguments are put in order.

The rule belongs in one method that builds the workbook for all three outputs. That method, BuildReport, reads the grouping text, asks GetRange for each pair of bounds, and passes this.chkAll.Checked straight to CreateReport. The checkbox is still passed independently of the ranges, so whatever the adapter does with it is unaffected. Once this method exists, the preview needs only the returned workbook, and its unused reportType local can go along with the duplicated setup.

Gathering the build in one place also settles who owns the connection. At present the preview calls CloseDB near its end, and ExportReport calls it in three places: before Response.End in each format branch, and once more at the bottom. If CreateReport throws, none of these calls is reached, so the page code leaves the connection open. With a finally block around the adapter call, the connection is closed whether the build succeeds, returns null or throws. I keep OpenDB outside the try, so a failed open does not trigger a close that the present code would not perform either.

This means that the exports save or render the workbook after the connection is closed, whereas they now do so while it is open. I consider that safe because the preview already works in this order: it hands the workbook to the viewer's HtmlExport and closes the connection, and the viewer renders later in the page cycle. The workbook therefore probably carries its data with it. It is still worth exercising both downloads, since they are the paths where the order changes.

When the CloseDB calls leave the format branches, what remains after each stream is written is the same sequence: rewind, clear the response, set two headers, the encoding and the content type, write the bytes and end the response. The only differences are the file extension and the content type. I move the sequence into SendDownload and let each branch supply those two values. The Excel branch still sends an .xls name with application/excel, and the PDF branch still sends a .pdf name with application/pdf.

SendDownload ends with Response.End, which normally aborts the request thread by throwing ThreadAbortException. The calls stay inside the existing using blocks, so the streams and the PDF exporter are still disposed while that exception unwinds. No connection cleanup depends on code after the switch any more, which is why the comment on ExportReport has to change: it currently explains when those closing lines run, and they no longer exist. A null workbook still sends no download, and an unhandled format still falls through.

The grouping arguments keep their present handling, including the requirement that each grouping list has a selected item. They are read before the connection is opened, so a missing selection fails without touching the database. The order of the arguments to CreateReport, the trailing false and the trimming of every text value all stay the same.

Tests should pin down the range rule first: a reversed pair, an ordered pair, an equal pair, an end value absent from the first list, and empty lists. The employee and code pairs should be reversed independently, because each is resolved by its own call. Beyond that, a check should confirm that the preview and both exports pass identical arguments for the same selections, and that CloseDB runs when CreateReport throws. The download names, content types and lengths deserve a check as well, because both branches now share the code that sets them.

@@ -4,7 +4,8 @@
  * download. The first page load fills the employee and code range lists through the
  * csWebRptEmployeeDataRec adapter and sets each upper bound to the last entry. Preview and both
  * exports read the same list selections and the All checkbox and pass them to the adapter's
- * CreateReport, with the shared DbConn connection opened around the call. Visibility switches move
+ * CreateReport, with the shared DbConn connection opened around the call. A range picked from a
+ * later entry to an earlier one is passed in list order. Visibility switches move
  * the page between the selection panels, the preview panel and a parameter panel.
  */
 using System;
@@ -146,24 +147,7 @@
             this.TableOrderBy.Visible = false;
             this.TableReportSelection.Visible = false;
             this.TableReportPreview.Visible = true;
-            // MapPath resolves the template under a Template folder relative to this page.
-            string _templateFlex = MapPath("Template/EmployeeDataReport.template.xls");
-            ReportType reportType = ReportType.PivotTable;
-            // Copies the checkbox state into a local with the same name, which shadows the control
-            // field for the rest of the method.
-            bool chkAll = false;
-            if (this.chkAll.Checked )
-            {
-                chkAll =true ;
-            }
-         
-            OpenDB();
-            csWebRptEmployeeDataRec cs = new csWebRptEmployeeDataRec();
-            // The group-by arguments are the visible text of the selected items, while the range
-            // bounds are item values, and all are trimmed at the end. SelectedItem is null for an
-            // empty list, so each group-by list needs at least one item.
-            ExcelFile  xls = cs.CreateReport(ref DbConn, _templateFlex, DDLGROUPBy1.SelectedItem.Text.ToString().TrimEnd(), DDLGROUPBy2.SelectedItem.Text.ToString().TrimEnd(),
-                DDLEMP_NO1.SelectedValue.ToString().TrimEnd(), DDLEMP_NO2.SelectedValue.ToString().TrimEnd(), DDLCode1.SelectedValue.ToString().TrimEnd(), DDLCode2.SelectedValue.ToString().TrimEnd(), chkAll, false);
+            ExcelFile xls = BuildReport();
         
                    
             FlexCelAspViewerEmpDataRec.Visible = true;
@@ -177,31 +161,16 @@
           
                 FlexCelAspViewerEmpDataRec.HtmlExport.Workbook = xls;
             }
-            CloseDB();
-            cs = null;
-        }
-
-        /// <summary>
-        /// Builds the workbook from the same inputs as the preview and streams it as a download.
-        /// Both format branches end the request with Response.End, which throws
-        /// ThreadAbortException, so the closing lines at the bottom run only when xls is null or
-        /// the format is not handled.
+        }
+
+        /// <summary>
+        /// Builds the workbook in the same way as the preview and streams it as a download. Both
+        /// format branches end the request in SendDownload. When xls is null or the format is not
+        /// handled, no download is sent and the page renders as usual.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat, ReportType reportType)
         {
-            string _templateFlex = MapPath("Template/EmployeeDataReport.template.xls");
-
-            bool chkAll = false;
-            if (this.chkAll.Checked)
-            {
-                chkAll = true;
-            }
-            OpenDB();
-            csWebRptEmployeeDataRec cs = new csWebRptEmployeeDataRec();
-            
-            ExcelFile xls = cs.CreateReport(ref DbConn,
-                _templateFlex, DDLGROUPBy1.SelectedItem.Text.ToString().TrimEnd(), DDLGROUPBy2.SelectedItem.Text.ToString().TrimEnd(),
-                DDLEMP_NO1.SelectedValue.ToString().TrimEnd(), DDLEMP_NO2.SelectedValue.ToString().TrimEnd(), DDLCode1.SelectedValue.ToString().TrimEnd(), DDLCode2.SelectedValue.ToString().TrimEnd(),chkAll, false);      
+            ExcelFile xls = BuildReport();
 
 
             if ( xls != null) {
@@ -218,19 +187,7 @@
                                 // No file format is passed to Save here, while the download is
                                 // named with an .xls extension.
                                 xls.Save(ms);
-                                ms.Position = 0;
-                                Response.Clear();
-                                // Gives the browser the download name Main Employee
-                                // Information.xls.
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + strfile + ".xls");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/excel";
-                                Response.BinaryWrite(ms.ToArray());
-                                // Response.End stops the page, so the connection is closed
-                                // before it.
-                                CloseDB();
-                                Response.End();
+                                SendDownload(ms, strfile + ".xls", "application/excel");
                             }
                         }
                         break;
@@ -261,16 +218,7 @@
                                     pdf.BeginExport(ms);
                                     pdf.ExportSheet();
                                     pdf.EndExport();
-                                    ms.Position = 0;
-                                    Response.Clear();
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + strfile + ".pdf");
-                                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                    Response.ContentType = "application/pdf";
-                                    Response.BinaryWrite(ms.ToArray());
-                                    // Closed before Response.End, as in the Excel branch.
-                                    CloseDB();
-                                    Response.End();
+                                    SendDownload(ms, strfile + ".pdf", "application/pdf");
                                 }// End of PDF;
 
                             }
@@ -283,8 +231,6 @@
 
                 }
             }
-            cs = null;
-            CloseDB();
           
 
         }
@@ -296,6 +242,69 @@
         private TPaperSize GetTPaperSize(ReportType reportType)
         {
             return TPaperSize.Letter;
+        }
+        /// <summary>
+        /// Builds the workbook for the preview and both exports from the current list selections
+        /// and the All checkbox. The connection is open only while the adapter works.
+        /// </summary>
+        /// <returns>The workbook returned by the adapter, which can be null</returns>
+        private ExcelFile BuildReport()
+        {
+            // MapPath resolves the template under a Template folder relative to this page.
+            string _templateFlex = MapPath("Template/EmployeeDataReport.template.xls");
+            // The group-by arguments are the visible text of the selected items, while the range
+            // bounds are item values, and all are trimmed at the end. SelectedItem is null for an
+            // empty list, so each group-by list needs at least one item.
+            string groupBy1 = DDLGROUPBy1.SelectedItem.Text.ToString().TrimEnd();
+            string groupBy2 = DDLGROUPBy2.SelectedItem.Text.ToString().TrimEnd();
+            string empNo1, empNo2, code1, code2;
+            GetRange(DDLEMP_NO1, DDLEMP_NO2, out empNo1, out empNo2);
+            GetRange(DDLCode1, DDLCode2, out code1, out code2);
+
+            OpenDB();
+            try
+            {
+                csWebRptEmployeeDataRec cs = new csWebRptEmployeeDataRec();
+                return cs.CreateReport(ref DbConn, _templateFlex, groupBy1, groupBy2,
+                    empNo1, empNo2, code1, code2, this.chkAll.Checked, false);
+            }
+            finally
+            {
+                CloseDB();
+            }
+        }
+        /// <summary>
+        /// Reads the bounds of a range from its two lists and puts them in list order, whichever
+        /// way round they were picked. The selections in the lists are not changed.
+        /// </summary>
+        private void GetRange(DropDownList ddlFrom, DropDownList ddlTo, out string lower, out string upper)
+        {
+            lower = ddlFrom.SelectedValue.ToString().TrimEnd();
+            upper = ddlTo.SelectedValue.ToString().TrimEnd();
+            // Both positions are taken in the first list. The index is -1 when that list does not
+            // hold the end value, and the bounds then stay as picked.
+            int toIndex = ddlFrom.Items.IndexOf(ddlFrom.Items.FindByValue(ddlTo.SelectedValue));
+            if (toIndex >= 0 && toIndex < ddlFrom.SelectedIndex)
+            {
+                string temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+        }
+        /// <summary>
+        /// Sends the finished stream as a download and ends the request. Response.End throws
+        /// ThreadAbortException, so code after a call to this method does not run.
+        /// </summary>
+        private void SendDownload(MemoryStream ms, string fileName, string contentType)
+        {
+            ms.Position = 0;
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.End();
         }
         /// <summary>
         /// Both export buttons pass PivotTable, which affects only the call to GetTPaperSize.
